`GetAdjustPrec` takes a `step` argument, but it has no effect: whatever the caller passes, the accuracy check runs at 100, 70, 45, 20 and 7 % of the range. A quick check therefore costs as many points as a full one, and the signature promises a choice that does not exist.

Let `step` make the check coarser: take every step-th point counting from 100 %, and always finish with the 7 % point so behaviour near zero is still covered. A step of 1 must give exactly today's points, in today's order, and anything below 1 should count as 1. Document this.

`GetAdjustPrec` accepts `step` as its last parameter and never reads it. The loop that fills `listValue` walks a literal array of five percentages and scales the signed range by each, so a step of 1, 2 or 50 gives the same five values. The summary does not mention the parameter either, so someone calling the method has no way to learn that the argument is dead. That is the gap: the option is already in the signature, only its meaning is missing.

The natural reading of a step over a fixed, descending list of points is to take every step-th one, starting from full range. I prefer that to removing the parameter, since the laboratory window passes 1 in both of its calls and would stop compiling. I also prefer it to a new parameter carrying a custom list of percentages: that would leave the dead argument in place beside it and push the choice of sensible points onto each caller.

Plain striding has one flaw. With five points, a step of 2 lands on 100, 45 and 7 %, which is fine, but a step of 3 lands on 100 and 20 % and drops the smallest point, and a step of 5 leaves only full scale. A check at full scale alone says nothing about offset, which shows most near zero. So the last percentage is handled apart: the stride covers only the points before it, and 7 % is then added once, unconditionally. That also rules out a duplicate when the stride would have reached it anyway, as it does with 1, 2 and 4.

Take a range of 60 in a positive direction. Today every step gives 60, 42, 27, 12 and 4.2. Afterwards a step of 1 still gives those five, a step of 2 gives 60, 27 and 4.2, a step of 3 gives 60, 12 and 4.2, and a step of 4 or more gives 60 and 4.2. In a negative direction a step of 2 gives -60, -27 and -4.2, because the sign is still applied where each value is computed. That expression stays as it is, with the same order of multiplication and division, so the values for a step of 1 are identical down to the last bit.

A step of zero or less needs a decision, because a stride of zero would never advance. Today such a value is harmless and yields the full check, so I treat anything below 1 as 1 rather than throwing or returning false. False already means that the box has no such range, and I don't want to blur that. The correction happens at the start of `GetAdjustPrec`, before the stride is used. A very large step is safe too: the index starts at 0, one addition takes it past the end, and the loop stops without overflowing.

I move the percentages into a private static array so that the selection can work by index, and put the selection in a small private method next to it. `GetAdjustPrec` then only raises a `step` below 1 to 1 and swaps what it iterates over. The summary has to state the new rule, including the closing 7 % point and the treatment of values below 1, since neither can be guessed from the parameter name.

The two calls in the laboratory window pass 1, so their points do not change. Any other caller that passes something larger would now get fewer points, which still has to be checked before this goes in. A test should pin the five values for steps 1, 0 and -1, the three for steps 2 and 3, the two for 4 and for `int.MaxValue`, and one negative cycle. It should also confirm that a box without the requested range still returns false with an empty list.

@@ -8,6 +8,28 @@
     /// </summary>
     public class CaliPeriod
     {
+        /// <summary>
+        /// The points of a full accuracy check in percent of the range, largest first.
+        /// </summary>
+        private static readonly double[] PrecPercents = { 100, 70, 45, 20, 7 };
+
+        /// <summary>
+        /// Every <paramref name="step"/>-th (at least 1) of <see cref="PrecPercents"/>, counted
+        /// from the largest. The smallest always closes the list, so that even a coarse check
+        /// covers the range near zero.
+        /// </summary>
+        private static List<double> GetPrecPercents(int step)
+        {
+            List<double> percents = new List<double>();
+            int last = PrecPercents.Length - 1;
+            for (int i = 0; i < last; i += step)
+            {
+                percents.Add(PrecPercents[i]);
+            }
+            percents.Add(PrecPercents[last]);
+            return percents;
+        }
+
         /// <summary>
         /// The segments of range <paramref name="rangeIndex"/> (0-based) of the box for step type
         /// <paramref name="byCaliType"/>: the range is cut into the box's segment count of equal
@@ -41,18 +63,23 @@
         /// The points (base units) of an accuracy check of range <paramref name="rangeIndex"/>
         /// (0-based; the voltage range for voltage cycles) in the direction
         /// <paramref name="checkCycle"/> (<see cref="CailEnum.CheckCycle"/>): 100, 70, 45, 20 and
-        /// 7 % of the range, negative towards negative. False when the box has no such range.
+        /// 7 % of the range, negative towards negative. A <paramref name="step"/> above 1 makes
+        /// the check coarser: only every step-th of these points is taken, counted from 100 %,
+        /// and the 7 % point always closes the list. So 2 gives 100, 45 and 7 %, 3 gives 100, 20
+        /// and 7 %, and 4 or more gives 100 and 7 %. A step below 1 counts as 1.
+        /// False when the box has no such range.
         /// </summary>
         public bool GetAdjustPrec(CaliSystemConfig config, CailBox box, int rangeIndex, byte checkCycle, ref List<double> listValue, int step)
         {
             listValue = new List<double>();
+            if (step < 1) step = 1;
             bool volt = checkCycle == (byte)CailEnum.CheckCycle.PositiveToZeroVolt || checkCycle == (byte)CailEnum.CheckCycle.ZeroToNegativeVolt;
             bool negative = checkCycle == (byte)CailEnum.CheckCycle.ZeroToNegativeVolt || checkCycle == (byte)CailEnum.CheckCycle.ZeroToNegativeCurr;
             double range;
             if (volt) range = box.VoltRange;
             else if (!box.CCRangeHigh.TryGetValue(rangeIndex, out range)) return false;
             if (range <= 0) return false;
-            foreach (double percent in new[] { 100, 70, 45, 20, 7 })
+            foreach (double percent in GetPrecPercents(step))
             {
                 listValue.Add((negative ? -range : range) * percent / 100);
             }
